After a different user signs in on the same machine, the asset screen can show the previous user's assets and sync time. The recorded sync time carries the id of the user who synced, but nothing checks that id. If that user synced recently, no refresh is triggered. When offline, the previous user's cached list is shown as if it were the new user's.

Only the signed-in user's own data and sync time should appear. Another user's entry should force a fetch. The offline copy should never be credited to a user whose list it does not hold.

The sync bookkeeping in this class lives in one settings entry of the form "AssetSync|time|userId", and UpdateLastSyncTime writes the user id into it. The readers stop at the time. ShouldSyncAssetsWithServer takes the first AssetSync entry with a parsable time and measures its age against an interval that defaults to 1440 minutes. DisplayAssetSyncDate prints that same entry's time. LoadAssetsFromLocal returns the offline copy unconditionally. None of them looks at the third part, so the entry is treated as the machine's last sync rather than this user's last sync.

The constructor comment says the form reloads when it becomes visible for a different user id, so a user change is clearly expected. With the present lines that reload mostly shows stale data. Suppose the settings hold "AssetSync|<two hours ago>|7" and the offline copy holds user 7's assets, and user 12 then signs in with the default interval. Online, ShouldSyncAssetsWithServer finds cached asset data, parses the entry and sees an age of about 120 minutes. Because 120 is not greater than 1440, it answers false. User 12 sees user 7's table and user 7's "Last sync" time until a day has passed or the sync button is pressed. Offline it is worse: the cache is returned as the user's own data with no hint that it belongs to someone else.

What I want is for the recorded owner to count. If the entry that decides the sync time names a different user, three things should follow. The age no longer matters and a fetch is due. The label shows NoLastSyncText. The offline copy is treated as empty for this user. Under the new lines, the example above makes ShouldSyncAssetsWithServer return true as soon as it reaches the entry, because the user check comes before the interval is even computed. Offline, LoadAssetsFromLocal returns an empty list, so the user sees the "No Assets Available" card instead of another person's equipment.

I keep the decision in one small predicate, IsAssetSyncForCurrentUser, which takes the already split parts. The three readers still walk the list their own way, and it would be a larger and riskier rewrite to fold them into one lookup. The predicate compares the third part with the interpolated text of UserDetailsService.GetUserId(). That is exactly how UpdateLastSyncTime produces the id, so whatever type the id has, the two texts match when the user is the same. Parsing the stored part back into a number is an alternative, but it would bring in its own failure case for no gain.

An entry with only two parts has no owner to check. I accept it as belonging to the current user. That keeps today's behaviour for any entry written without an id, instead of hiding a possibly valid cache or forcing a fetch on every start. An entry whose third part is present but differs, including an empty one, counts as another user's. That is the conservative reading when an owner was recorded but does not match.

For the offline copy I add OfflineAssetsBelongToAnotherUser. It applies the same rule as the other readers: the first AssetSync entry with a parsable time decides. It returns true only when that entry names someone else, and false when there is no list, no entry or no parsable time, which leaves today's behaviour alone in those cases. LoadAssetsFromLocal calls it inside its existing try. A foreign copy therefore becomes an empty list, and any exception from reading the settings falls into the catch that already returns an empty list. The null passthrough from the helper stays as it is, so callers that add ?? with an empty list keep working.

Filtering inside LoadAssetsFromLocal instead of at each caller matters because that method is also the fallback in SyncAssetListData. A failed fetch after a user change used to fall back to the previous user's assets; now it falls back to an empty list. The load path that skips syncing because the machine is offline also gets its list from LoadAssetsFromLocal, so it is covered by the same single check.

DisplayAssetSyncDate already resets the label to NoLastSyncText first. Inside its loop, once the first parsable AssetSync entry is found, it now returns early if that entry belongs to another user, so the reset text stays. Its summary and that of ShouldSyncAssetsWithServer are updated to say so. The entry that decides is the same one in all three readers, so the label, the sync decision and the cache filter cannot disagree.

There is one more route to the wrong owner. SyncAssetListData and the sync button both call SaveAssetsToLocal and then UpdateLastSyncTime unconditionally, and SaveAssetsToLocal swallows its errors. Now that the stamp also names the owner of the offline copy, a failed save after a user change would stamp user 12 over a copy that still holds user 7's list. The new ownership check would then trust it. So SaveAssetsToLocal returns whether the save succeeded, and both callers stamp only on success. Its message box on failure is unchanged. SyncAssetListData still returns the fetched list either way, and the button still fills the panel with it. Its existing comment explicitly said the time is stamped even when the save fails; that comment becomes false, so I rewrite it.

That stamping change is visible to the same user too. If a save fails, the previous time and owner stay recorded. The next load may therefore fetch again sooner than it would have, and the label keeps the earlier time. I think that is the honest outcome, because the offline copy really is older than the fetch. UpdateLastSyncTime itself is untouched: it still removes every AssetSync entry and appends one with the current time and id, and nothing about the stored format changes.

If UpdateLastSyncTime fails after a successful save, the entry still names the earlier owner. That owner may be the previous user, in which case the fresh copy is hidden from the new user and the next load fetches again. It costs an extra fetch, and it never shows the wrong person's data.

The button path needs no extra handling for the foreign case. It fetches without consulting the interval, and it already leaves the panel and sync time alone when the fetch returns null. The warning it shows for a null or empty result is unchanged.

A test should pin down the following. With an entry naming another user, ShouldSyncAssetsWithServer returns true when online whatever the age. LoadAssetsFromLocal returns an empty list even though the offline helper has data. The label reads NoLastSyncText. An entry naming the current user behaves exactly as before, including the strict interval comparison. A two-part entry is treated as the current user's. Finally, when saving the offline copy throws, the stored AssetSync entry is left as it was, both after a sync from SyncAssetListData and after a manual sync from the button.

@@ -38,10 +38,47 @@
             TooltipHelper.SetTooltip(btnMyAssetSync, "Sync My Asset");
             tblAssetCards = PanelHelper.CreateTableLayoutPanel(new Point(0, 0), new Padding(3), DockStyle.Top);
         }
+
+        /// <summary>
+        /// Tells whether a split AssetSync entry ("AssetSync|time|userId") was written for the
+        /// signed-in user. An entry without a user id is accepted, since its owner is unknown.
+        /// </summary>
+        private bool IsAssetSyncForCurrentUser(string[] syncInfoParts)
+        {
+            if (syncInfoParts.Length < 3) return true;
+            // UpdateLastSyncTime writes the id through string interpolation, so the same text
+            // form is compared here.
+            return syncInfoParts[2] == $"{UserDetailsService.GetUserId()}";
+        }
+
+        /// <summary>
+        /// True when the first AssetSync entry with a parsable time names a user other than the
+        /// signed-in one. The offline copy then holds that user's assets and must not be shown.
+        /// </summary>
+        private bool OfflineAssetsBelongToAnotherUser()
+        {
+            var syncListData = SettingPropertyHelper.GetProperties().SyncDataList;
+            if (syncListData == null) return false;
+
+            foreach (string syncInfo in syncListData)
+            {
+                if (string.IsNullOrWhiteSpace(syncInfo)) continue;
+
+                var syncInfoParts = syncInfo.Split('|');
+                if (syncInfoParts.Length >= 2 && syncInfoParts[0] == DesktopTrackerVariable.AssetSync
+                    && DateTime.TryParse(syncInfoParts[1], out _))
+                {
+                    return !IsAssetSyncForCurrentUser(syncInfoParts);
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns false when offline, whatever the age. Returns true when the asset data or the
         /// sync list is missing or empty, or when no AssetSync entry has a parsable time. Otherwise
-        /// it is true only when the first such entry is older than the interval.
+        /// it is true only when the first such entry was written for another user or is older than
+        /// the interval.
         /// </summary>
         private async Task<bool> ShouldSyncAssetsWithServer()
         {
@@ -80,6 +117,11 @@
                     // parse is skipped and later entries are tried.
                     if (DateTime.TryParse(syncInfoParts[1], out var syncDate))
                     {
+                        // The time belongs to whoever synced last. Another user's entry says
+                        // nothing about the signed-in user's data, and the offline copy is not
+                        // theirs either, so a fetch is due.
+                        if (!IsAssetSyncForCurrentUser(syncInfoParts))
+                            return true;
 
                         // Default interval in minutes, 24 hours.
                         int syncInterval = 1440;
@@ -138,10 +180,14 @@
 
 
         
-                // SaveAssetsToLocal shows its own errors instead of throwing, so the time is
-                // stamped and the fetched list returned even when the save fails.
-                SaveAssetsToLocal(myAssets);
-                await UpdateLastSyncTime();
+                // SaveAssetsToLocal shows its own errors instead of throwing. The fetched list is
+                // returned either way, but the time, which also names the owner of the offline
+                // copy, is stamped only when the save succeeds; otherwise the copy would be
+                // credited to this user while still holding earlier data.
+                if (SaveAssetsToLocal(myAssets))
+                {
+                    await UpdateLastSyncTime();
+                }
                 return myAssets;
             }
             catch (Exception ex)
@@ -185,13 +231,18 @@
         }
 
         /// <summary>
-        /// Reads the offline copy. Any exception becomes an empty list, but a null from the helper
-        /// is returned as null, which is why callers add ?? with an empty list.
+        /// Reads the offline copy. Any exception becomes an empty list, as does a copy that the
+        /// last recorded sync credits to another user, but a null from the helper is returned as
+        /// null, which is why callers add ?? with an empty list.
         /// </summary>
         private List<GetAssetForViewDto> LoadAssetsFromLocal()
         {
             try
             {
+                // The offline copy is kept for whoever synced last, so another user's assets are
+                // not shown to the one signed in now.
+                if (OfflineAssetsBelongToAnotherUser())
+                    return new List<GetAssetForViewDto>();
                 return MyAssetHelper.GetAssetsFromOffline();
             }
             catch
@@ -202,17 +253,20 @@
 
         /// <summary>
         /// Stores the list for offline use, reporting failures in a message box instead of
-        /// throwing.
-        /// </summary>
-        private void SaveAssetsToLocal(List<GetAssetForViewDto> assets)
+        /// throwing. Returns whether the save succeeded, so the sync time is stamped only for a
+        /// copy that really holds the fetched list.
+        /// </summary>
+        private bool SaveAssetsToLocal(List<GetAssetForViewDto> assets)
         {
             try
             {
                 MyAssetHelper.SaveAssetDataListForOfflineUse(assets);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error saving assets locally: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -386,7 +440,8 @@
 
         /// <summary>
         /// Shows the first AssetSync entry with a parsable time, or NoLastSyncText when there is
-        /// none. The text is reset first, so a stale time never stays after the entry is gone.
+        /// none or when that entry belongs to another user. The text is reset first, so a stale
+        /// time never stays after the entry is gone.
         /// </summary>
         private void DisplayAssetSyncDate()
         {
@@ -404,6 +459,10 @@
                 {
                     if (DateTime.TryParse(syncInfoParts[1], out var lastSyncTime))
                     {
+                        // Another user's sync time is not this user's; the label keeps
+                        // NoLastSyncText.
+                        if (!IsAssetSyncForCurrentUser(syncInfoParts)) return;
+
                         // Day, short month name, four-digit year and 12-hour time with AM/PM. The
                         // quoted colon is printed as is rather than as the culture's time
                         // separator.
@@ -547,8 +606,12 @@
                 // they are.
                 if (assets != null)
                 {
-                    SaveAssetsToLocal(assets);
-                    await UpdateLastSyncTime();
+                    // As in SyncAssetListData, the time is stamped only once the offline copy
+                    // really holds this user's list.
+                    if (SaveAssetsToLocal(assets))
+                    {
+                        await UpdateLastSyncTime();
+                    }
                     FillAssetsPanel(assets);
                 }
                 // A failed fetch and an account with no assets both reach this warning.
